Callers that send credit card operations each repeat the same inline test to tell whether the practice server answered with an error: the answer holds a '|' and "ERROR" starts at its second character. None of them can get at the server's own explanation that follows the marker. The data manager should offer that test itself, plus a way to read the error text for display or logging.

The data manager builds the "|GET|CC|..." request and hands back either the raw answer string or a DataTable, but it says nothing about how a failure looks. Every caller that reads a D_ answer therefore writes its own check. The account lookup, the gateway selection insert and the gateway info delete all combine CharOccurs(x, '|') > 0 with x.IndexOf("ERROR") == 1. The application code checks only for a '|' or a non-positive integer. The convention lives in four or more places and is spelled slightly differently in each. Whatever follows "ERROR" in the answer is thrown away, so a user only learns that something failed, not why.

The protocol is this class's job, and its own class comment already describes the request and answer shapes, so it is the right home for the error convention too. I am adding two public static helpers next to CharOccurs and TryParseToInt. IsErrorResponse returns true exactly when the answer holds a '|' and "ERROR" starts at index 1, which is the same test the callers write today, so switching a caller over later cannot change its outcome. ErrorMessage returns the text after the marker, with leading '|' characters and surrounding whitespace removed, or an empty string when the answer is not an error. I am not touching CommGetDataAsString or CommGetDataAsDataTable. Throwing or filtering inside them would change what every existing caller receives, and callers such as the application code also treat a '|' without "ERROR" as failure, which is a judgement that belongs to them. I am also extending the class summary with a sentence that describes the failure answer, so the documented protocol matches the new helpers.

On edge cases: CharOccurs already tolerates null, but IndexOf on a null string would throw, so IsErrorResponse returns false for null or empty input before testing anything. For ErrorMessage, the marker plus its leading character is six characters long. An answer of exactly "|ERROR" gives Substring(6) == "", which is an empty message and no exception. I keep the culture-default IndexOf("ERROR") that the callers use, so the two checks agree character for character. An odd answer such as "xERROR|y" counts as an error under both the callers' rule and mine. That is accepted because matching the existing rule is the point.

Examples with values. The answer "|ERROR|Account not found" has two '|' characters and IndexOf("ERROR") == 1, so IsErrorResponse returns true and ErrorMessage returns "Account not found". Today a caller gets the same true from its inline test but has no message to show. The answer "42" contains no '|', so IsErrorResponse returns false and ErrorMessage returns "", and TryParseToInt still yields 42 as before. The answer "|OK|" has '|' characters but IndexOf("ERROR") is -1, so both helpers report no error.

A test should pin down these cases: null, "", "|ERROR", "|ERROR|text", "|ERROR||text " trimmed to "text", a plain number, and an answer with '|' but no marker. It should also assert that IsErrorResponse agrees with the inline expression for each non-null input.

@@ -8,6 +8,8 @@
     /// Sends the credit card operations to the practice server through a PremierCommServer. A request is
     /// "|GET|CC|operation|key|parameters" (key "*" when empty, parameters tab-separated); a D_ operation
     /// answers one string, a DT_ operation rows of tab-separated fields, the first row naming the columns.
+    /// A failed operation answers a string that holds a '|' and has "ERROR" starting at its second
+    /// character, followed by the server's explanation; see IsErrorResponse and ErrorMessage.
     /// </summary>
     public static class PremierCommDataManager
     {
@@ -76,6 +78,32 @@
             return int.TryParse(text, out value) ? value : 0;
         }
 
+        /// <summary>
+        /// Whether the answer of an operation is a failure reported by the server: it holds a '|'
+        /// and "ERROR" starts at its second character.
+        /// </summary>
+        public static bool IsErrorResponse(string response)
+        {
+            if (String.IsNullOrEmpty(response))
+            {
+                return false;
+            }
+            return CharOccurs(response, '|') > 0 && response.IndexOf("ERROR") == 1;
+        }
+
+        /// <summary>
+        /// The text the server sends after "ERROR" in a failure answer, without the leading '|'
+        /// separators, or an empty string when the answer is no failure.
+        /// </summary>
+        public static string ErrorMessage(string response)
+        {
+            if (!IsErrorResponse(response))
+            {
+                return string.Empty;
+            }
+            return response.Substring(1 + "ERROR".Length).TrimStart('|').Trim();
+        }
+
         private static string Request(OperationType operation, string key, string parameters)
         {
             return "|GET|CC|" + operation + "|" + (String.IsNullOrEmpty(key) ? "*" : key) + "|" + parameters;
